The ranking class goes on every row the product list binds, so a skin with a header or footer gets a meaningless rank 0 there, and separators get a rank too. Only product rows should carry a rank class; other rows should keep the skin's styling.

The handler dlstRankings_ItemDataBound sets e.Item.CssClass to Styles plus ItemIndex + 1 without looking at what kind of row it has been given. A DataList raises ItemDataBound for each row it creates while binding, including the header, the footer and the separators when the skin defines those templates. The header and footer carry an ItemIndex of -1, and a separator, as far as I know, carries the index of the product next to it. The assignment is therefore only meaningful for some of the rows that reach it.

With Styles set to "rank", a header arrives with ItemIndex -1 and comes out with the class "rank0"; with Styles empty it comes out as "0". A separator after the third product probably comes out as "rank3", so a rule meant for that product also hits the separator. There is a second effect: a class set directly on the row takes precedence over the one in the list's HeaderStyle, FooterStyle or SeparatorStyle, so the skin's own class for those rows is lost. With the new lines the header, footer and separator are left untouched, while the third product, with ItemIndex 2, still gets "rank3".

I decide on ItemType rather than testing ItemIndex for a negative value. The index test looks shorter, but it would only cover the header and footer and would let separators through. The product kinds are Item, AlternatingItem, SelectedItem and EditItem. Listing all four matters, because checking Item alone would drop the class from every second product, and a selected or edited row is still a ranked product. The class text itself stays as it is, so existing rank rules for products keep matching.

The summary comment at the top speaks of each bound item getting the class, so it should say that the other rows do not. One thing still has to be checked: whether any stylesheet leans on the rank 0 class to style a header, since that class disappears. A test should bind a few products to a list with header, footer and separator templates, and pin down that products are numbered from 1 without gaps, alternating rows included, and that a HeaderStyle class survives.

@@ -3,7 +3,8 @@
  * is not a postback, the list is filled from BrowseWizard.GetSaleTopProductList using
  * RankingsState and MaxNum. Layout settings are copied to the DataList in AttachChildControls, so
  * they must be set before the child controls are built. Each bound item gets a CSS class made of
- * Styles plus its 1-based position, which lets the skin style each rank separately.
+ * Styles plus its 1-based position, which lets the skin style each rank separately. Header,
+ * footer and separator rows are not ranked and keep the styling the skin gives them.
  */
 using System;
 using System.Web.UI;
@@ -67,9 +68,19 @@
 
         void dlstRankings_ItemDataBound(object sender, DataListItemEventArgs e)
         {
-            // ItemIndex is 0-based. With Styles set to "rank", the third item gets the class
-            // "rank3".
-            e.Item.CssClass = this.Styles + (e.Item.ItemIndex + 1).ToString();
+            // The event is also raised for the header, footer and separators. Those are not
+            // products, so only the product rows below get a rank.
+            switch (e.Item.ItemType)
+            {
+                case ListItemType.Item:
+                case ListItemType.AlternatingItem:
+                case ListItemType.SelectedItem:
+                case ListItemType.EditItem:
+                    // ItemIndex is 0-based. With Styles set to "rank", the third item gets the
+                    // class "rank3".
+                    e.Item.CssClass = this.Styles + (e.Item.ItemIndex + 1).ToString();
+                    break;
+            }
 
         }
 
